When the intermission is force-completed, the state is meant to settle on WaitingNext. Today that does not last. If the Begin of a resolve display, chip animation or card sweep arrives afterwards, the state goes back to that step and reports it as current, although the intermission has already been closed out. After a force-complete, the reported step should remain WaitingNext until the state is entered again. Intermissions that are not force-completed must behave as they do now, including a repeated resolve display after the sweep has ended.

The class summary says that ForceComplete settles the intermission on WaitingNext. The present method only moves Inner there once, through SetInner, and records nothing about why it moved. The three Begin callbacks also call SetInner directly, each with its own step, and none of them asks whether the intermission has been forced to its end. So the settled position lasts only until the next Begin, and CurrentInnerName, which is simply inner.ToString(), follows it backwards.

Take an intermission that has just been entered, so Inner is ResolveDisplay. ForceComplete makes CurrentInnerName "WaitingNext". If OnChipAnimationBegin then arrives late, the present code turns the name into "ChipAnimation". The matching OnChipAnimationEnd has an empty body, so nothing in that pair of callbacks repairs it. Only a full card sweep or another ForceComplete would bring the state back to WaitingNext. With the new code the same sequence reads "WaitingNext" after the force and still "WaitingNext" after the late Begin and its End.

The missing piece is the difference between reaching WaitingNext and being forced there. I keep that in a boolean, forceCompleted, which ForceComplete sets and Enter clears. The Begin callbacks go through a small BeginStep helper that returns early while the flag is set and otherwise calls SetInner as before. A late Begin is therefore dropped entirely, and it does not matter which of the three it is or which step was showing when the force came.

The tempting shortcut is to make Inner move forward only, by comparing enum order, or to refuse any Begin while Inner is WaitingNext. Both would stop the regression, but both would also change an ordinary intermission. If the sweep ends normally and Inner becomes WaitingNext, a new OnResolveDisplayBegin takes it back to ResolveDisplay today, and the comment in the sweep End callback speaks of another Begin arriving as something to expect. With the flag, that sequence gives "WaitingNext" and then "ResolveDisplay" both before and after the change, because nobody forced anything. I also prefer to keep the check out of SetInner, since ForceComplete itself uses that method and it should stay a plain way of moving Inner. The rule is about Begins, so it belongs where Begins come in.

The sweep End callback needs no change. It advances only when Inner is CardSweep, so after a force, with Inner at WaitingNext, a late End fails that condition and does nothing. A sweep that starts late is covered too: its Begin is ignored, Inner never becomes CardSweep, and its End has nothing to advance. Calling ForceComplete twice is harmless, because it asks for the same step and sets the same flag again.

Clearing the flag in Enter matters if an instance is ever entered more than once. For the PostRoundIntervals phase the state machine constructs a new IntermissionOuter, so the flag would start out false there in any case. I still reset it beside Inner, because Enter is where this state defines its starting point, and a leftover flag would silently freeze a reused instance on ResolveDisplay. One assumption has to be checked in the presentation code: that no caller forces completion and then deliberately plays the remaining steps within the same intermission. That would probably contradict the idea of forcing it, but such a caller would now see its Begins ignored.

Tests should force completion and then send each of the three Begins in turn, expecting CurrentInnerName to stay "WaitingNext" each time, with a late sweep Begin and End pair as a further case. Another should call Enter after a force, expect "ResolveDisplay", and then see OnChipAnimationBegin move the name to "ChipAnimation" again. The last should pin the unforced path: sweep Begin, sweep End, then a resolve display Begin that still returns to "ResolveDisplay". The header comment and the class summary should also state the hold, since both describe ForceComplete as a jump or a settling without saying how long it lasts.

@@ -3,7 +3,8 @@
  * the start of the next, as the Outer state for the Intermission phase. Enter resets Inner to
  * ResolveDisplay and publishes PhaseEnter, and Exit publishes PhaseExit. Each Begin callback moves
  * Inner to its own step. Of the End callbacks, only CardSweep's advances Inner, to WaitingNext,
- * and ForceComplete jumps straight there.
+ * and ForceComplete jumps straight there. A forced WaitingNext is final for that intermission: any
+ * Begin that arrives after it is ignored until the next Enter.
  */
 using Blackjack.Logic;
 
@@ -12,12 +13,17 @@
     /// <summary>
     /// Intermission Outer state — RoundEnd 〜 次 round 開始までの間、本クライアントがいる Outer。
     /// resolve display / chip 集約 / card sweep / waiting next の 4 演出を Inner として順次追う。
-    /// <c>ForceComplete</c> では WaitingNext に確定する。
+    /// <c>ForceComplete</c> では WaitingNext に確定し、次の <c>Enter</c> まで
+    /// 遅れて届いた Begin では戻らない。
     /// </summary>
     public sealed class IntermissionOuter : BlackjackOuterStateBase
     {
         private enum Inner { ResolveDisplay, ChipAnimation, CardSweep, WaitingNext }
         private Inner inner;
+
+        // True from ForceComplete until the next Enter. WaitingNext reached by a normal sweep End
+        // does not set it, so a new Begin can still move Inner on from there.
+        private bool forceCompleted;
 
         public override string Name => "Intermission";
         public override string CurrentInnerName => inner.ToString();
@@ -26,6 +32,7 @@
         public override void Enter(BlackjackPresentationFsm fsm)
         {
             inner = Inner.ResolveDisplay;
+            forceCompleted = false;
             fsm.Publish(new PhaseEnter(RoundPhase.Intermission));
         }
         public override void Exit(BlackjackPresentationFsm fsm)
@@ -33,17 +40,17 @@
             fsm.Publish(new PhaseExit(RoundPhase.Intermission));
         }
 
-        public override void OnResolveDisplayBegin(BlackjackPresentationFsm fsm) { SetInner(Inner.ResolveDisplay); }
+        public override void OnResolveDisplayBegin(BlackjackPresentationFsm fsm) { BeginStep(Inner.ResolveDisplay); }
         /// <summary>
         /// The resolve-display and chip-animation End callbacks leave Inner unchanged, so it stays
         /// on that step until the next Begin moves it on.
         /// </summary>
         public override void OnResolveDisplayEnd(BlackjackPresentationFsm fsm) { }
 
-        public override void OnChipAnimationBegin(BlackjackPresentationFsm fsm) { SetInner(Inner.ChipAnimation); }
+        public override void OnChipAnimationBegin(BlackjackPresentationFsm fsm) { BeginStep(Inner.ChipAnimation); }
         public override void OnChipAnimationEnd(BlackjackPresentationFsm fsm) { }
 
-        public override void OnCardSweepBegin(BlackjackPresentationFsm fsm) { SetInner(Inner.CardSweep); }
+        public override void OnCardSweepBegin(BlackjackPresentationFsm fsm) { BeginStep(Inner.CardSweep); }
         public override void OnCardSweepEnd(BlackjackPresentationFsm fsm)
         {
             // The guard keeps a late sweep End from jumping to WaitingNext once another Begin, for
@@ -51,7 +58,22 @@
             if (inner == Inner.CardSweep) SetInner(Inner.WaitingNext);
         }
 
-        public override void ForceComplete(BlackjackPresentationFsm fsm) { SetInner(Inner.WaitingNext); }
+        /// <summary>
+        /// Settles Inner on WaitingNext and holds it there until the next Enter.
+        /// </summary>
+        public override void ForceComplete(BlackjackPresentationFsm fsm)
+        {
+            SetInner(Inner.WaitingNext);
+            forceCompleted = true;
+        }
+
+        private void BeginStep(Inner step)
+        {
+            // A Begin that arrives after ForceComplete belongs to a presentation that has already
+            // been closed out, so it must not pull Inner back from WaitingNext.
+            if (forceCompleted) return;
+            SetInner(step);
+        }
 
         private void SetInner(Inner next)
         {
